When a select by message type and source, for messages or for message details, resolves a query that cannot accept the select parameters, the failure is a bare cast error that names only .NET types. Nothing tells which message type and source led to the faulty registration. The error should state both, along with the lookup key, so a wrong registration can be found from the error alone.

Both selects that take a type and a source resolve an `IQuery` under `commandName` and then, inside the `Execute` callback, cast the query to `IVmsMessageSelect` to assign `Parameters`. The compiler cannot check that cast, because the query comes out of the resolver by a string key. If the class registered under that key does not implement the interface, the runtime throws its standard `InvalidCastException`, which mentions the class and the interface but not the key, the type or the source. The provider itself is registered as a singleton, so one instance serves every combination, and knowing that the provider failed says little about which registration is wrong.

The missing facts are all at hand when the cast happens, so I check there and throw with a better message. I put the check into one private helper, `AsMessageSelect`, which returns the query as `IVmsMessageSelect`, and both callbacks assign `Parameters` on its result. Catching the cast exception around `Execute` would be worse: it could also catch a cast failure from inside the query's own work and blame the registration for it. I keep the exception type as `InvalidCastException`, so anything that already catches it still does; only the text differs.

The message gives the type and the source separately as well as the key, because the key is the two names run together and does not show where one ends. Take a type that prints as A and a source that prints as B, with a class `FooQuery` registered under "AB" that lacks the interface. Today the error speaks of `FooQuery` and `IVmsMessageSelect` and stops there. With the helper it says that `FooQuery` is registered as 'AB' for message type 'A' and source 'B' but does not implement `IVmsMessageSelect`. If the source is a number with no defined member, say 7, the message shows 'A7' and source '7', which points to a bad argument as much as to a bad registration.

A query that does implement the interface takes the same path as before: the helper hands back the same object and the callback sets the same `parameters` on it, including when they are null. A null query ends in a `NullReferenceException` today, at the assignment, and still does, now from `GetType` in the helper. I leave that alone, since a callback called without its query would be a different fault. The helper accepts `object`, so it serves both the `VmsMessageDto` and the `VmsMessageDetailDto` query without a type parameter.

A test should resolve a stub query without the interface for each of the two selects, let its `Execute` run the callback, and expect an `InvalidCastException` whose message contains the key, the type name, the source name and the stub's class name. A second case with a stub that implements the interface should confirm that it receives the very `parameters` instance passed in.

@@ -89,7 +89,7 @@
             var query = this.dependencyResolver.Resolve<IQuery<VmsMessageDto>>(commandName);
             var queryResult = query.Execute(q =>
             {
-                ((IVmsMessageSelect)q).Parameters = parameters;
+                AsMessageSelect(q, commandName, vmsMessageType, vmsMessageSourceType).Parameters = parameters;
             });
 
             return this.mapper.Map<List<VmsMessage>>(queryResult);
@@ -116,7 +116,7 @@
             var query = this.dependencyResolver.Resolve<IQuery<VmsMessageDetailDto>>(commandName);
             var queryResult = query.Execute(p =>
             {
-                ((IVmsMessageSelect)p).Parameters = parameters;
+                AsMessageSelect(p, commandName, vmsMessageType, vmsMessageSourceType).Parameters = parameters;
             });
 
             return this.mapper.Map<List<VmsMessageDetail>>(queryResult);
@@ -238,5 +238,28 @@
             var dto = this.mapper.Map<VmsMessageDto>(value);
             return executor.Execute(dto);
         }
+
+        /// <summary>
+        /// Returns a query resolved by type and source as the interface that takes the select
+        /// parameters. The key joins both names with no separator, so the error states them apart.
+        /// </summary>
+        /// <param name="query">The query handed to the Execute callback.</param>
+        /// <param name="commandName">The key the query was resolved with.</param>
+        /// <param name="vmsMessageType">The message type the key was built from.</param>
+        /// <param name="vmsMessageSourceType">The message source the key was built from.</param>
+        /// <returns>The same query as <see cref="IVmsMessageSelect"/>.</returns>
+        /// <exception cref="InvalidCastException">The query does not implement <see cref="IVmsMessageSelect"/>.</exception>
+        private static IVmsMessageSelect AsMessageSelect(object query, string commandName, VmsMessageType vmsMessageType, VmsMessageSourceType vmsMessageSourceType)
+        {
+            if (query is IVmsMessageSelect messageSelect)
+            {
+                return messageSelect;
+            }
+
+            throw new InvalidCastException(
+                $"Query '{query.GetType()}' is registered as '{commandName}' for message type '{vmsMessageType}' " +
+                $"and source '{vmsMessageSourceType}', but it does not implement {nameof(IVmsMessageSelect)} " +
+                "and cannot take the select parameters.");
+        }
     }
 }
